The scene tests mostly cover transitions in one direction, so several return paths are never checked. Nothing shows that the enemy calms down again once the player retreats. Nothing checks that the held item sways the opposite way for opposite mouse motion. F pressed while only the enemy stands in the door trigger, or after the player has left it, goes untested. So does the pause menu going back to its four buttons after BACK or No. The same is true of a touch that lies inside the knopka on one axis only, and of the keyboard menu disappearing after Resume. These cases should be covered so that regressions in any of these reverse paths are caught.

The tests drive `Scene` through `Step` lines and check substrings of the report. Each fact walks one feature forward: the enemy goes from Idle to Walk to Attack, the item is pushed once and eases back, the door closes and reopens, and the menus open and act. What is missing in almost every fact is the reverse path or the negative case. Those are where state machines and flag handling usually go wrong, for example a state that only ever moves forward, or a guard that checks the wrong collider.

The enemy fact stops at "enemy=Attack agent=off" with the player at (1, 0, 0). By the comment's own distances, moving the player to (6, 0, 0) puts it between AttackDistance 2 and SeeDistance 10. That should bring back "enemy=Walk agent=on dest=(6, 0, 0)", in the same dest format the fact already uses for 5. Moving it to (30, 0, 0) again should give "enemy=Idle agent=off", as on the first frame. I avoid the boundary distances 2 and 10 on purpose. The comment gives the thresholds but not whether they are strict, so 6 and 30 test the reverse transitions without pinning a comparison the fact never promised.

The held-item fact only moves the mouse by (3, -1). Working from the numbers in its comment, x is pushed by -0.02 per unit and held at magnitude 0.03. The y part moves the other way from the mouse: -1 raises the item by 0.02, since -0.5 + 0.3 × 0.02 = -0.494. A mirrored input of "mouse -3 1" should push x by +0.06, held to +0.03, and y by -0.02. One frame then gives x = 0.5 + 0.3 × 0.03 = 0.509 and y = -0.5 - 0.3 × 0.02 = -0.506, so the report reads "item=(0.509, -0.506, 1)". An empty frame closes 0.3 of each gap: x becomes 0.509 - 0.3 × 0.009 = 0.5063, printed 0.506, and y becomes -0.506 + 0.3 × 0.006 = -0.5042, printed -0.504. This catches a hold that only limits one sign. It also catches a y push that keeps the same sign whatever the mouse does.

The clamp being symmetric is an inference, but it is the natural reading of "held to -0.03". If the scene did something else, that would be worth knowing. I put this in its own fact rather than extending the existing one, so that each starts from a fresh scene at (0.5, -0.5).

The door fact is named for F working only for the player in its trigger. Yet it never presses F while only the enemy is inside, and never presses F after the player has left. After "enter Enemy", pressing F should still give "door=open sound=- clip=0/1", the same report as the very first F. After "exit Player", I step ten empty frames first so that the opening animation has run its 1 s, then press F. The door should still be open. Without that wait, the animation guard alone could hold the door and hide a broken trigger check. For that last check I assert only "door=open". The fact never shows whether the clip time or sound text stay as they were on the opening frame, and a wrong toggle would show "door=closed" anyway.

In the touch fact, "click BACK" and "click No" are stepped with no check at all. The Restart comment notes that the frame of a click still shows the labels drawn before the click acted. So the effect of BACK or No is only visible one frame later. An empty frame after each should end with "timeScale=0 quality=1 level=- gui=Resume,Restart,Menu,Grafon". The game is still paused, quality is the 1 from Low, no level has been loaded, and the Grafon or Yes/No buttons are gone. These extra empty frames do not disturb the rest of the fact. The menu is still open, so the following "click Menu" and "click Restart" steps act as before.

The knopka hit test is only probed with (100, 100), outside on both axes, and (10, 10), inside on both. A test that checked only one coordinate would pass both. A new fact touches (10, 100) and (100, 10), each inside the 64 by 64 inset on one axis only. Each of those reports should stay at "timeScale=1 quality=0 level=- gui=-". A touch at (60, 60) then still pauses and shows the four buttons. I again keep clear of 64 itself, since the fact does not say whether the edge counts.

In the keyboard fact, the Resume frame still lists "gui=Resume,Menu". That matches the drawn-then-clicked pattern, but nothing confirms the menu then goes away. An empty frame after Resume should end with "timeScale=1 quality=0 level=- gui=-". That is the same shape the touch fact gets from a touch that misses, and it separates a menu that hides from one that stays drawn while the game runs.

Nothing here changes `Scene` or the report format. Every new expectation is derived from numbers and patterns the existing comments already state. The class comment about static engine state still holds, because each new fact starts with its own `new Scene()`.

No existing assertion is dropped or loosened. The door and touch facts only gain steps between or after their existing ones, and those steps are chosen so that the later expected strings keep their current values. The header comment's list of what is covered still describes the file, so it stays as it is.

@@ -18,6 +18,9 @@
         Assert.Contains("enemy=Idle agent=off", scene.Step(""));
         Assert.Contains("enemy=Walk agent=on dest=(5, 0, 0)", scene.Step("player 5 0 0"));
         Assert.Contains("enemy=Attack agent=off", scene.Step("player 1 0 0"));
+        // Backing out of reach and then out of sight reverses the order.
+        Assert.Contains("enemy=Walk agent=on dest=(6, 0, 0)", scene.Step("player 6 0 0"));
+        Assert.Contains("enemy=Idle agent=off", scene.Step("player 30 0 0"));
     }
 
     [Fact]
@@ -37,6 +40,18 @@
     }
 
     [Fact]
+    public void HeldItemLagsTheOtherWayForOppositeMouseMotion()
+    {
+        var scene = new Scene();
+        // x is pushed by 0.06, held to 0.03; y by -0.02: 0.5 + 0.3 × 0.03 = 0.509 and
+        // -0.5 - 0.3 × 0.02 = -0.506.
+        Assert.Contains("item=(0.509, -0.506, 1)", scene.Step("mouse -3 1"));
+        // 0.509 - 0.3 × 0.009 = 0.5063, printed 0.506; -0.506 + 0.3 × 0.006 = -0.5042, printed
+        // -0.504.
+        Assert.Contains("item=(0.506, -0.504, 1)", scene.Step(""));
+    }
+
+    [Fact]
     public void DoorTogglesWithFOnlyForThePlayerInItsTrigger()
     {
         var scene = new Scene();
@@ -44,6 +59,8 @@
         // and speed 1.
         Assert.Contains("door=open sound=- clip=0/1", scene.Step("key F"));
         Assert.EndsWith("gui=-", scene.Step("enter Enemy"));
+        // F with only the enemy in the trigger leaves the door as it was.
+        Assert.Contains("door=open sound=- clip=0/1", scene.Step("key F"));
         // "-F-" is drawn only while the player is in the trigger; the enemy entering draws
         // nothing.
         Assert.EndsWith("gui=-F-", scene.Step("enter Player"));
@@ -55,6 +72,10 @@
             scene.Step("");
         Assert.Contains("door=open sound=open clip=0/1", scene.Step("key F"));
         Assert.EndsWith("gui=-", scene.Step("exit Player"));
+        // Once the opening has run its 1 s, F outside the trigger still does nothing.
+        for (var i = 0; i < 10; i++)
+            scene.Step("");
+        Assert.Contains("door=open", scene.Step("key F"));
     }
 
     [Fact]
@@ -71,8 +92,12 @@
         Assert.Contains("quality=3", scene.Step("click Normal"));
         Assert.Contains("quality=1", scene.Step("click Low"));
         scene.Step("click BACK");
+        // The frame after BACK draws only the four pause buttons, still paused.
+        Assert.EndsWith("timeScale=0 quality=1 level=- gui=Resume,Restart,Menu,Grafon", scene.Step(""));
         Assert.EndsWith("gui=Resume,Restart,Menu,Grafon,Yes,No", scene.Step("click Menu"));
         scene.Step("click No");
+        // No drops the question the same way, without loading a level.
+        Assert.EndsWith("timeScale=0 quality=1 level=- gui=Resume,Restart,Menu,Grafon", scene.Step(""));
         // The menu labels still appear in the report for the frame of the click, even though the
         // level has already been set.
         Assert.EndsWith("timeScale=1 quality=1 level=Level gui=Resume,Restart,Menu,Grafon", scene.Step("click Restart"));
@@ -85,6 +110,16 @@
     }
 
     [Fact]
+    public void TouchOutsideTheKnopkaOnEitherAxisDoesNotPause()
+    {
+        var scene = new Scene();
+        // Each of these lies inside the 64 by 64 inset on one axis only.
+        Assert.EndsWith("timeScale=1 quality=0 level=- gui=-", scene.Step("touch 10 100"));
+        Assert.EndsWith("timeScale=1 quality=0 level=- gui=-", scene.Step("touch 100 10"));
+        Assert.EndsWith("timeScale=0 quality=0 level=- gui=Resume,Restart,Menu,Grafon", scene.Step("touch 60 60"));
+    }
+
+    [Fact]
     public void KeyboardPauseMenu()
     {
         var scene = new Scene();
@@ -92,6 +127,8 @@
         Assert.EndsWith("timeScale=0 quality=0 level=- gui=Resume,Menu", scene.Step("key Escape"));
         Assert.EndsWith("timeScale=0 quality=0 level=- gui=Resume,Menu", scene.Step("key Escape"));
         Assert.EndsWith("timeScale=1 quality=0 level=- gui=Resume,Menu", scene.Step("click Resume"));
+        // The frame after Resume draws no menu.
+        Assert.EndsWith("timeScale=1 quality=0 level=- gui=-", scene.Step(""));
         Assert.EndsWith("timeScale=0 quality=0 level=- gui=Resume,Menu", scene.Step("key Escape"));
         scene.Step("click Menu");
         Assert.Contains("timeScale=1 quality=0 level=MainMenu", scene.Step("click Yes"));
